The system profile service hands out region profiles by name only, yet the only way to load a single profile is by its primary ID. Anyone holding a name has to load every profile and search for it, deciding alone what an unknown or repeated name means. The service class should load one region profile by name, and several by a list of names in the order asked for with a single load. Unknown and ambiguous names must come back as distinguishable failed results, never as a silent guess. Existing methods and the service contract stay as they are.

GetSysProfile builds a List of strings by adding regionProfile.Name for each profile and returns that list. The primary ID is dropped at that point. The header comment says the other route, GetSysProfilesAsync and the blocking GetSysProfiles, also reads region profile names. So whichever way a caller lists profiles, it ends up with a name.

The way back is missing. LoadRegionProfileByPrimaryKey takes a Guid and passes it to the repository, and LoadRegionProfiles returns everything. A caller with a name has no Guid to offer, so it must take the whole collection and compare names itself. Each caller that does so also settles for itself whether case matters, what happens when nothing matches and what happens when two profiles share a name. Those rules belong next to the code that hands out the names.

I want two entry points on the class. LoadRegionProfileByName covers the case where a user picks one entry. LoadRegionProfilesByNames covers a caller that has a filtered set of names and wants the profiles behind them. The second is worth having because calling the first in a loop would ask the repository for all profiles once per name, whereas one load can answer every name in the list.

Both go through LoadRegionProfiles and compare in memory. The alternative the file suggests is a query on a context from the factory, filtered by name. I decide against it because the profiles returned by name should come from the same repository as those returned by primary ID, so that a caller can treat them alike. What that context yields is probably not the same type, and I would rather not depend on it. A name lookup inside the repository would also be possible, but that means changing its contract for something this class can already do. The cost is a full load per call, which is what callers pay today, and the number of region profiles is probably small.

The comparison is ordinal, so case and blanks count. The names a caller passes in are normally the ones this service gave out, and those come back unchanged. A looser comparison would create ambiguity where none exists: if both "Nord" and "NORD" are stored, ignoring case would make neither of them loadable by name.

There are three outcomes, and returning a plain RegionProfile can only express two of them by using null. Nothing in this code says names are unique, so taking the first match would hide a duplicate and might hand over the wrong settings. I therefore return a Result: Ok with the profile, or a failed Result carrying the exception. KeyNotFoundException stands for an unknown name and InvalidOperationException for an ambiguous one, so a caller can tell them apart by type. Both are written to the log before they are wrapped, and a failure in the repository itself takes the same path. The existing Load methods have no such wrapper, and I leave them without one because callers may rely on exceptions reaching them.

Take stored profiles named "Nord", "Sued" and "Sued". Today GetSysProfile returns those three strings, and a caller holding "Nord" can only fetch everything and search. With the new method, LoadRegionProfileByName("Nord") gives Ok with the first profile. "nord" gives a failed Result with a KeyNotFoundException. "Sued" gives a failed Result with an InvalidOperationException, because the search keeps going after the first hit and meets the second one.

For the list variant, assume "Nord", "Sued" and "West", each stored once. Asking for "West", "Nord" gives a list of two profiles in exactly that order, not in the order of the repository. Asking for "West", "Ost" fails as a whole with a KeyNotFoundException that names "Ost". I prefer that to a shorter list, since a caller pairing names with profiles by position would otherwise be off without noticing. An empty list of names gives Ok with an empty list, and a name asked for twice appears twice.

The matching rule sits in one private helper that takes the loaded collection and a name, so the two public methods cannot drift apart. It walks the collection once per requested name. That relies on RegionProfiles being a filled collection that can be enumerated repeatedly, which it probably is; it is worth a quick check. Indexing by name in a dictionary would save some comparisons, but it would need separate handling for duplicates and for a profile without a name, which is not worth it at this scale.

ProjectAndConfigurationService calls GetSysProfile, LoadRegionProfiles and LoadRegionProfileByPrimaryKey through ISysProfileService, and none of these changes in signature or result. The flip side is that code holding only the interface does not reach the name lookups until the contract declares them. That is a separate decision about a shared contract, and I note it in the class summary so nobody is puzzled. The header comment speaks of two Load methods, which stops being true, so it has to be reworded as well.

Tests should use a fake repository behind the identity service. They should pin down the exact match, the mismatch by case, the duplicate with its exception type, and the order of the list variant. One more should count that the list variant calls LoadRegionProfiles on the repository once for several names, and another should let the repository throw and expect a failed Result from both new methods.

@@ -1,8 +1,9 @@
 /*
  * Reads region profile names from the database in two ways. GetSysProfilesAsync opens its own
  * context from the factory and applies the caller's query settings, and GetSysProfiles blocks on
- * it. GetSysProfile and the two Load methods go through the region profiles repository reached via
- * the identity service instead.
+ * it. GetSysProfile and the Load methods go through the region profiles repository reached via
+ * the identity service instead. The Load methods that take names compare them with the loaded
+ * profiles in memory and report unknown or ambiguous names as a failed Result.
  */
 using ZENSANIA.DataTransfer.DTO.Common;
 using ZENSANIA.DataTransfer.DTO.DynamicQuery;
@@ -20,7 +21,8 @@
 namespace ZENSANIA.LeegooBuilder.Server.BusinessLayer.SysProfile
 {
     /// <summary>
-    /// Implementierung des <see cref="ISysProfileService"/>
+    /// Implementierung des <see cref="ISysProfileService"/>.
+    /// Das Laden über den Namen bietet nur diese Klasse an, nicht das Interface.
     /// </summary>
     [IsScriptRelevant]
     public class SysProfileService : ServiceBase, ISysProfileService
@@ -75,7 +77,8 @@
         }
 
         /// <summary>
-        /// Liefert ein Liste von den Namen der Profile von der Datenbank
+        /// Liefert ein Liste von den Namen der Profile von der Datenbank.
+        /// Das Profil zu einem Namen liefert <see cref="LoadRegionProfileByName"/>.
         /// </summary>
         public List<String> GetSysProfile()
         {
@@ -91,11 +94,51 @@
         }
 
         /// <summary>
+        /// Läd das RegionProfile mit dem entsprechenden Namen
+        /// </summary>
+        public Result<RegionProfile> LoadRegionProfileByName(string profileName)
+        {
+            try
+            {
+                return new Ok<RegionProfile>(FindRegionProfileByName(LoadRegionProfiles(), profileName));
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                return new Result<RegionProfile>(ex);
+            }
+        }
+
+        /// <summary>
         /// Läd alle Einträge der Tabelle RegionProfiles
         /// </summary>
         public RegionProfiles LoadRegionProfiles()
         {
             return IdentityService.Repository<IRegionProfilesRepository>().LoadRegionProfiles();
+        }
+
+        /// <summary>
+        /// Läd die RegionProfiles mit den entsprechenden Namen in der Reihenfolge der Namen
+        /// </summary>
+        public Result<List<RegionProfile>> LoadRegionProfilesByNames(IEnumerable<string> profileNames)
+        {
+            try
+            {
+                // One load serves all names. A single name that cannot be resolved fails the whole
+                // call, so the result always matches the names position by position.
+                var regionProfiles = LoadRegionProfiles();
+                var result = new List<RegionProfile>();
+                foreach (var profileName in profileNames)
+                {
+                    result.Add(FindRegionProfileByName(regionProfiles, profileName));
+                }
+                return new Ok<List<RegionProfile>>(result);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                return new Result<List<RegionProfile>>(ex);
+            }
         }
 
         /// <summary>
@@ -106,5 +149,24 @@
             // Whatever the repository returns for an unknown ID is passed on unchanged.
             return IdentityService.Repository<IRegionProfilesRepository>().LoadByPrimaryKey(profileID);
         }
+
+        private static RegionProfile FindRegionProfileByName(RegionProfiles regionProfiles, string profileName)
+        {
+            RegionProfile? match = null;
+            foreach (var regionProfile in regionProfiles)
+            {
+                if (!string.Equals(regionProfile.Name, profileName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // The search goes on after the first hit, so that a repeated name is noticed.
+                if (match is not null)
+                {
+                    throw new InvalidOperationException($"More than one region profile is named '{profileName}'.");
+                }
+                match = regionProfile;
+            }
+            return match ?? throw new KeyNotFoundException($"No region profile is named '{profileName}'.");
+        }
     }
 }
